The performance report view hands over the chosen report type and the chosen grouping as bare numbers. The saved report type is text and the saved grouping is again a number. Nothing says that these numbers stand for the report and grouping enums, whose values rest only on the order of their members, so reordering a member would silently change what a choice means. Make that numbering explicit and documented, and let presenter code read the current and saved choices as enum values, with an unknown or missing choice coming back as no choice. Existing views and callers must keep working unchanged.

The view describes the user's choice of report with PerformanceType, a Nullable<int>, and the choice of grouping with GroupBy, also a Nullable<int>. Two enums in the same namespace, PerformanceReportType and GroupByType, name exactly these choices. Nothing connects the two sides: the property for the report type carries no comment at all, and the one for grouping has only "Group By" above it. Whoever writes code against the view has to guess that the number is an enum value and then cast it.

The enums make that guess fragile. Neither gives its members a number, so Service is 0, Transaction is 1, Country is 2 and so on up to Job at 7, purely by position. The same holds for Direction, MovingType and Combine at 0, 1 and 2. If somebody sorts the list or puts a new report in the middle, everything still compiles, and a choice of 2 starts to mean another report.

The saved side makes this worse, because LastGroupBy holds a grouping as a number and LastPerformanceType holds the report as text. A value stored before a renumbering would be read back after it with a different meaning. So the first thing I want is the numbering written out in both enums, with the values they already have, and a short remark that they are not to be changed. Because the values are the same, any existing cast gives the same result as now.

The second thing is a single place that turns the view's raw values into enum values. I put it in a small static class, PerformanceReportSelection, next to the interface. It has one method for each of the four values: GetReportType, GetGroupBy, GetLastReportType and GetLastGroupBy. Each takes the view and returns a nullable enum, so the missing choice that the Nullable<int> properties already allow has a natural counterpart.

The obvious alternative is to change the property types, so that PerformanceType itself returns a Nullable<PerformanceReportType>. That would be cleaner to read, but every class that implements the interface would stop compiling, and so would any code that treats the value as an int. Adding typed properties beside the old ones has the same drawback, since each implementing view would have to supply them. Reading through a separate class leaves the interface's members exactly as they are.

Extension methods would read a little more nicely at the call site, but they depend on a framework assembly that I would have to check is referenced here. Ordinary static methods need nothing beyond System, which the file imports already. The gain in syntax is not worth that dependency.

A plain cast is not enough inside the helper, because C# casts any int to an enum without complaint. Take a PerformanceType of 2: a cast gives Country, and GetReportType gives Country as well. Take 8: a cast yields a PerformanceReportType that matches no member and falls past every case of a switch, while GetReportType returns null. The check is Enum.IsDefined against the number, so it follows the enum when a member is added and needs no upper bound of its own.

I considered throwing for an undefined number instead of returning null. For a saved value that would be wrong, since an outdated choice should not stop the page from opening. For the current choice one could argue either way, but the two would then behave differently for the same input. I prefer one rule, stated in the class summary: missing and unknown both mean no choice. A caller that has to tell them apart still has the raw property, where 8 and null differ.

The saved report type needs more care because LastPerformanceType is a string and its declaration does not say what the text holds. Most likely it is the number, given that the current choice is one, but the code that stores it still has to be checked. I therefore accept both plausible forms. The text "3" parses as an int and comes back as Port, and the text "CargoSource" matches a member name and comes back as CargoSource. I add only a reader and no writer for this value, so whatever is stored today stays in its present form.

The order of the steps in GetLastReportType matters. An empty or null string is answered first, because Enum.IsDefined throws when given a null value. Then comes the number, which goes through the same conversion as the current choice, so "8" gives null just as 8 does. Only text that is no int reaches the name comparison. A string of digits too long for an int fails to parse, matches no name either and ends up as null. Enum.Parse runs only after the name is known to be defined, so it has nothing to object to.

Name matching is exact, including case, because that is how Enum.IsDefined treats strings. Thus "country" is not recognised while "Country" is. A name written from the enum itself has the right case, so I see no reason to loosen this. Should the storing code turn out to write some display text, GetLastReportType would answer null, and that would be the point at which to extend it.

The comments on the four properties should say what the values are and where to read them as enums; otherwise the helper is easily missed by the next person who looks at the interface. For LastPerformanceType I keep the existing wording and add only the pointer, since I do not want to promise a text format that I have not confirmed. For the three int properties I name the enum directly.

ReportRowType stays as it is. It is the type of a Type property on two row classes in the program, where it travels as the enum itself and never as a number through this view. Numbering it would look consistent but would answer no question. The byte properties such as ShipmentType are also left alone, as neither of these two enums is declared for them.

A test needs only a stub view with settable values. It should pin every member of both enums to its number, since that is the promise being made, and then check 0, 7, 8, -1 and null for the current report type, expecting Service, Job and three times null. Grouping deserves 2 giving Combine and 3 giving null, for both the current and the saved value. For the saved report type the telling inputs are null, an empty string, "3", "8", "CargoSource" and some unrelated word. Existing presenters are probably casting these ints themselves; they can move to the new methods one at a time, as nothing forces them to.

@@ -3,11 +3,15 @@
 
 namespace PELNEVIK.SMS.Console.Presenter.Reports.Interface
 {
+    /// <summary>
+    /// Grouping of the performance report.
+    /// The view passes and saves these numbers, so do not renumber them.
+    /// </summary>
     internal enum GroupByType
     {
-        Direction,
-        MovingType,
-        Combine
+        Direction = 0,
+        MovingType = 1,
+        Combine = 2
     }
     internal enum ReportRowType
     {
@@ -15,21 +19,29 @@
         Subtotal,
         GrandTotal
     }
+    /// <summary>
+    /// Kind of performance report.
+    /// The view passes these numbers, so do not renumber them.
+    /// </summary>
     internal enum PerformanceReportType
     {
-        Service,
-        Transaction,
-        Country,
-        Port,
-        CargoSource,
-        Sales,
-        Shipment,
-        Job
+        Service = 0,
+        Transaction = 1,
+        Country = 2,
+        Port = 3,
+        CargoSource = 4,
+        Sales = 5,
+        Shipment = 6,
+        Job = 7
     }
 
     
     internal interface IGSMSDOCSRPRT015View
     {
+        /// <summary>
+        /// Chosen report, as the number of a PerformanceReportType.
+        /// Use PerformanceReportSelection.GetReportType to read it as enum value.
+        /// </summary>
         Nullable<int> PerformanceType { get; }
 
         // Date filter
@@ -73,12 +85,16 @@
         // Shipment Type
         Nullable<byte> ShipmentType { get; }
 
-        // Group By
+        /// <summary>
+        /// Chosen grouping, as the number of a GroupByType.
+        /// Use PerformanceReportSelection.GetGroupBy to read it as enum value.
+        /// </summary>
         Nullable<int> GroupBy { get; }
 
         /// <summary>
         /// Saving for user input.
         /// Last saved performance type
+        /// Use PerformanceReportSelection.GetLastReportType to read it as enum value.
         /// </summary>
         string LastPerformanceType { get; set; }
 
@@ -157,8 +173,82 @@
         string LastShipmentType { get; set; }
 
         /// <summary>
-        /// Last group by
+        /// Last group by, as the number of a GroupByType.
+        /// Use PerformanceReportSelection.GetLastGroupBy to read it as enum value.
         /// </summary>
         Nullable<int> LastGroupBy { get; set; }
     }
+
+    /// <summary>
+    /// Reads the report and grouping choices of the view as enum values.
+    /// A choice that is missing or matches no enum member is returned as null.
+    /// </summary>
+    internal static class PerformanceReportSelection
+    {
+        /// <summary>
+        /// Report chosen now
+        /// </summary>
+        public static Nullable<PerformanceReportType> GetReportType(IGSMSDOCSRPRT015View view)
+        {
+            return ToReportType(view.PerformanceType);
+        }
+
+        /// <summary>
+        /// Grouping chosen now
+        /// </summary>
+        public static Nullable<GroupByType> GetGroupBy(IGSMSDOCSRPRT015View view)
+        {
+            return ToGroupBy(view.GroupBy);
+        }
+
+        /// <summary>
+        /// Last saved report, stored either as number or as enum name
+        /// </summary>
+        public static Nullable<PerformanceReportType> GetLastReportType(IGSMSDOCSRPRT015View view)
+        {
+            string saved = view.LastPerformanceType;
+            if (string.IsNullOrEmpty(saved))
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(saved, out number))
+            {
+                return ToReportType(number);
+            }
+
+            if (Enum.IsDefined(typeof(PerformanceReportType), saved))
+            {
+                return (PerformanceReportType)Enum.Parse(typeof(PerformanceReportType), saved);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last saved grouping
+        /// </summary>
+        public static Nullable<GroupByType> GetLastGroupBy(IGSMSDOCSRPRT015View view)
+        {
+            return ToGroupBy(view.LastGroupBy);
+        }
+
+        private static Nullable<PerformanceReportType> ToReportType(Nullable<int> number)
+        {
+            if (!number.HasValue || !Enum.IsDefined(typeof(PerformanceReportType), number.Value))
+            {
+                return null;
+            }
+            return (PerformanceReportType)number.Value;
+        }
+
+        private static Nullable<GroupByType> ToGroupBy(Nullable<int> number)
+        {
+            if (!number.HasValue || !Enum.IsDefined(typeof(GroupByType), number.Value))
+            {
+                return null;
+            }
+            return (GroupByType)number.Value;
+        }
+    }
 }
